Moving the level slider of a bridged pair that is not linked changes only the left half; the right half, which has no strip of its own, keeps its old level. The halves should always carry the same level, linked or not. A move that takes a right half along should be raised as a sync, with a negative Index, even when no other strip follows.

A bridged pair is shown as one strip, by its left half, so while the pair is not linked that slider is the only way to set either half from this panel. In ChannelSlider_ValueChanged the moved slot gets its new gain unconditionally, but the code that copies the gain to slot k + 1 sits inside the block guarded by linked[slot]. With the link box unchecked, that block is skipped and the right half keeps whatever the levels array held before. The comment there says right halves follow their left half, yet this is only true of linked strips.

There is a second gap in the same block. Taking a right half along sets its flag to 2, but sync only becomes true when a different linked strip moves. A linked bridged strip with no linked partner therefore raises a positive Index together with a nonzero flag. A positive Index stands for one channel, and the window has a message that sends a single channel's level, so the right half probably never reaches the device on that path. Correcting the array alone would leave this open; the sign has to reflect the bridged follower too.

Take slots 2 and 3 as a bridged pair, both at gain 1.0, and move the strip to -6 dB with link off. Today levels[2] becomes about 0.501, levels[3] stays at 1.0, all flags are 0 and Index is 3. Afterwards both entries are about 0.501, flags[3] is 2 and Index is -3. If the strip is linked but alone, the levels and flags are already right today and only Index changes, from 3 to -3. If it is linked with an unbridged strip at slot 5, Index is -3 with flags on 3 and 5, both now and afterwards.

I want the bridging rule in one small helper that copies the level, sets the flag and reports whether there was a right half. The handler calls it for the moved slot before looking at links, and the link loop calls it for each other strip that follows. Running the whole loop for unlinked strips as well would also work, but its skip condition would then have to mix the source slot with the link state, which is harder to read. The helper keeps the existing test on Bridged, CanBridge equal to 1 and the upper bound, so a left half at the last slot still writes nothing past the array.

An unlinked, unbridged strip must keep raising slot + 1 with every flag at 0, and one move must still raise a single LevelEvent, because loading stays true while followers change. Tests should pin those two points along with the three cases above. The description at the top ties a sync to linked strips only, so its wording has to change, as does the Index example. It is still worth checking that the window's handling of a negative Index accepts a right half as the only flagged channel.

@@ -2,8 +2,9 @@
  * The levels panel: one strip per output in use (a bridged pair once, by its left half) with a
  * level slider in dB, link, solo and mute boxes, plus the master and subwoofer volume sliders.
  * Channel numbers are output slots (indexes into DeviceIO.OutChannels). Moving a linked strip
- * moves every other linked strip to the same level and raises a sync (LevelEventArgs.Index
- * negative, Flags 2 for the channels that follow); any other move raises the slot + 1. Levels and
+ * moves every other linked strip to the same level, and a bridged right half always follows its
+ * left half. A move with followers raises a sync (LevelEventArgs.Index negative, Flags 2 for the
+ * channels that follow); any other move raises the slot + 1. Levels and
  * volumes leave the control as linear gains. In help mode a highlight covers the panel and a
  * click on it raises HelpModeEvent.
  */
@@ -208,14 +209,13 @@
             // dB back to linear: -6 dB gives 10^(-0.3) ≈ 0.501.
             levels[slot] = (float)Math.Pow(10, e.NewValue / 20);
             int[] flags = new int[IOSettings.NOMAX];
-            bool sync = false;
+            // The moved strip takes its own bridged right half along whether or not it is linked.
+            bool sync = FollowBridgedHalf(slot, flags);
             if (linked[slot])
             {
                 // The other linked strips follow; bridged right halves (no strip of their own)
                 // follow their left half.
                 loading = true;
-                // The loop also visits the source slot itself, so that slot's bridged right half
-                // follows as well.
                 for (int k = 0; k < IOSettings.NOMAX; k++)
                 {
                     if (sliders[k] == null || !linked[k])
@@ -226,14 +226,7 @@
                         sliders[k].Value = e.NewValue;
                         flags[k] = 2;
                         sync = true;
-                    }
-                    // The right half has no slider, so only its levels entry and flag are set. If
-                    // no other linked strip exists, sync stays false and Index stays positive even
-                    // though this flag is set.
-                    if (device_config.DeviceIO.OutChannels[k].Bridged && device_config.DeviceIO.OutChannels[k].CanBridge == 1 && k + 1 < IOSettings.NOMAX)
-                    {
-                        levels[k + 1] = levels[slot];
-                        flags[k + 1] = 2;
+                        FollowBridgedHalf(k, flags);
                     }
                 }
                 // Cleared only after every follower has moved, so the whole move raises a single
@@ -241,10 +234,25 @@
                 loading = false;
             }
 
-            // For example, moving slot 2 alone raises Index 3. With linked followers it raises -3,
-            // with Flags 2 on each follower.
+            // For example, moving slot 2 with no followers raises Index 3. With linked strips or a
+            // bridged right half following it raises -3, with Flags 2 on each follower.
             if (LevelEvent != null)
                 LevelEvent(this, new LevelEventArgs(sync ? -(slot + 1) : slot + 1, (float[])levels.Clone(), flags));
+        }
+
+        /// <summary>
+        /// Copies the level of a bridged left half to its right half and flags the right half as a
+        /// follower. Returns false, changing nothing, if the slot is not a bridged left half.
+        /// </summary>
+        private bool FollowBridgedHalf(int slot, int[] flags)
+        {
+            OutChannelConfig oc = device_config.DeviceIO.OutChannels[slot];
+            if (!oc.Bridged || oc.CanBridge != 1 || slot + 1 >= IOSettings.NOMAX)
+                return false;
+            // The right half has no slider, so only its levels entry and flag are set.
+            levels[slot + 1] = levels[slot];
+            flags[slot + 1] = 2;
+            return true;
         }
 
         private void Link_Click(object sender, RoutedEventArgs e)
